Simplify the popup that confirms appointing a guild member to a job or removing them from one. Opening it and filling it are each written as long branches that assign to placeholder strings, the root state names are bare literals mixed into that logic, and one method handles both the member sentence and the job details. This makes it hard to see what really depends on the appoint or remove mode. Each of those choices should be readable on its own, with every state name spelled once. States, texts, icon and public members must stay exactly as they are.

The popup has two modes, appoint and remove, and the mode affects exactly two things in these lines: which root state opens the popup and which tip sentence is used. Neither choice is easy to find at the moment. In Show the choice sits inside an if/else that also deals with closing, and in UpdateView it is the first part of a long body that goes on to the job icon and the job name.

Show starts by assigning string.Empty to state, and then both branches overwrite it, so the initial value is never used. The opening branch compares m_isAppoint == true inside a conditional expression, although the field is already a bool. The whole block answers one question, namely which state name belongs to this call, so it can be a small method that returns the name, with Show left to hand that name to RootState.

UpdateView repeats the pattern with tip. It begins as string.Empty and is then filled by one of two calls to StringFormatUtil.GetStringInStringTableWithId that differ only in the id they pass. The id is the only thing that varies, so I select the id first and write the lookup once. I declare that local with var, because the two ids then keep whatever type they already have and the lookup receives the same kind of argument as before.

The rest of UpdateView has nothing to do with the mode. The icon path, the sprite and the job name all follow from the job alone. I therefore split the filling into UpdateTipText, which needs the member and the mode, and UpdateJobView, which needs the job and resData. UpdateView then reads as storing three values and refreshing two parts of the popup, and the mode choice for the text stands in a method of its own.

Both new methods read m_isAppoint, m_memberInfo and m_job instead of receiving them as parameters. UpdateView assigns those fields before anything else happens, so the values are the same ones the present code reads from its arguments. It also fits the comment on the event, which says that confirming passes on the values stored by the last UpdateView: what the player reads and what the listener receives then come from the same fields. resData is not stored, so it remains a parameter.

The state names become three private constants, AppointShowStateName, RemoveShowStateName and CloseStateName. These strings have to match the states set up on the prefab, which is probably where a mismatch would show up, and only at run time. Having them together at the top of the class makes that check simple. Two comments quote the literals as well, one on m_isAppoint and one in the cancel handler, so I point them at the constants to leave each name spelled in a single place.

I considered a small type describing a mode, holding a state name and a tip id, with one instance for appointing and one for removing. That would remove the second conditional, but it puts a table and a lookup in place of two short expressions. The public event also carries the mode as a bool, so I would still have to convert between the two forms. With only two modes and two uses, a conditional in each place is easier to follow.

Take a removal first. After UpdateView has stored false in m_isAppoint, Show(true) currently enters the first branch and sets state to "RemoveShow". With the new method, show is true, so the early return is skipped, and the conditional yields RemoveShowStateName, which is again "RemoveShow". If Show(true) runs before any UpdateView, the field still has its initial value of true, and both versions give "AppointShow".

For the text, suppose the appoint tip were "Appoint {0} as" and the member's m_name were "Rook". Today the first branch fetches that tip and string.Format produces "Appoint Rook as". Afterwards the appoint id is selected, the single lookup returns the same tip, and the same Format call produces the same sentence. With the mode set to remove, the remove id is selected in both versions.

Closing needs care because it must never depend on the mode. GuildMemberJobCtrlUIController calls Show(false, true) on this popup, and that call must still give "Close" whatever m_isAppoint holds. The new method checks show first and returns CloseStateName before it looks at the mode. The immediate argument is not passed to SetToUIStateExtra today, and I leave that alone, since making it take effect would change how the popup closes and is a separate decision.

The order of work in UpdateView also stays the same: the tip lookup, then the member's name, then the icon, then the job's config entry and its name. This matters if one of those steps throws, because the parts filled before it remain the same as now. The signature of Show does not change, and all the new members are private, so no caller has anything to adjust. The warning to call UpdateView before Show moves to the method that reads the stored mode, because that is where the dependency now is.

A test should pin the state name for four cases: opening after an appoint update, opening after a remove update, opening with no update at all, and closing after either kind of update. It should also check that each mode puts the member's name into its own tip, and that the icon and job name for a given job are identical in both modes. Such a test needs bound UI components and loaded config data, so a quick pass through both modes in the running game is probably the more practical check.

@@ -19,6 +19,11 @@
 {
     public class GuildMemberJobCtrlChangeJobHintController : UIControllerBase
     {
+        // Names of the root states, which must match the states set up on the prefab.
+        private const string AppointShowStateName = "AppointShow";
+        private const string RemoveShowStateName = "RemoveShow";
+        private const string CloseStateName = "Close";
+
         /// <summary>
         /// Raised only by the confirm button, with the values stored by the last UpdateView.
         /// </summary>
@@ -44,23 +49,13 @@
         private GuildJobType m_job;
         private GuildMemberInfo m_memberInfo;
         /// <summary>
-        /// Defaults to appoint, so calling Show before any UpdateView uses "AppointShow".
+        /// Defaults to appoint, so calling Show before any UpdateView uses AppointShowStateName.
         /// </summary>
         private bool m_isAppoint = true;
 
         public void Show(bool show, bool immediate = false)
         {
-            string state = string.Empty;
-            if(show)
-            {
-                // Reads the mode stored by UpdateView, so call UpdateView first or the popup can
-                // open in the wrong mode.
-                state = m_isAppoint == true? "AppointShow" : "RemoveShow";
-            }
-            else
-            {
-                state = "Close";
-            }
+            string state = this.GetRootStateName(show);
             this.RootState.SetToUIStateExtra(state, false, true, null);
         }
 
@@ -69,24 +64,8 @@
             m_isAppoint = isAppoint;
             m_memberInfo = memberInfo;
             m_job = job;
-            string tip = string.Empty;
-            if(isAppoint)
-            {
-                tip = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_AppointJobMsgBoxTip);
-            }
-            else
-            {
-                tip = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_RemoveOfficeMsgBoxTip);
-            }
-            // The tip from the string table is used as a format string, and the member's name
-            // replaces its {0} placeholder.
-            this.PrefixText.text = string.Format(tip, memberInfo.m_runtimeInfo.m_name);
-            var jobIconPath = GuildUIHelper.GetGuildJobResPathByJob(job);
-            this.JobIcon.sprite = CommonUIUtil.GetSpriteFromCache(resData, jobIconPath, true);
-            // The job enum value, cast to int, is used as the config id to look up the job's name
-            // key.
-            var jobInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildJobInfo((int)job);
-            this.PostfixText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(jobInfo.NameStrKey);
+            this.UpdateTipText();
+            this.UpdateJobView(resData);
         }
 
         protected override void OnBindFiledsCompleted()
@@ -96,6 +75,33 @@
             // fields.
             this.SetButtonClickListener("ConfirmButton", new Action<UIControllerBase>(OnConfirmButtonClick));
             this.SetButtonClickListener("CancelButton", new Action<UIControllerBase>(OnCancelButtonClick));
+        }
+
+        /// <summary>
+        /// Fills the sentence that names the stored member, worded for the stored mode.
+        /// </summary>
+        private void UpdateTipText()
+        {
+            var tipId = m_isAppoint
+                ? StringTableId.StringTableId_AppointJobMsgBoxTip
+                : StringTableId.StringTableId_RemoveOfficeMsgBoxTip;
+            string tip = StringFormatUtil.GetStringInStringTableWithId(tipId);
+            // The tip from the string table is used as a format string, and the member's name
+            // replaces its {0} placeholder.
+            this.PrefixText.text = string.Format(tip, m_memberInfo.m_runtimeInfo.m_name);
+        }
+
+        /// <summary>
+        /// Fills the icon and name of the stored job, which are the same in both modes.
+        /// </summary>
+        private void UpdateJobView(Dictionary<string, UnityEngine.Object> resData)
+        {
+            var jobIconPath = GuildUIHelper.GetGuildJobResPathByJob(m_job);
+            this.JobIcon.sprite = CommonUIUtil.GetSpriteFromCache(resData, jobIconPath, true);
+            // The job enum value, cast to int, is used as the config id to look up the job's name
+            // key.
+            var jobInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildJobInfo((int)m_job);
+            this.PostfixText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(jobInfo.NameStrKey);
         }
 
         private void OnConfirmButtonClick(UIControllerBase ctrl)
@@ -109,8 +115,21 @@
 
         private void OnCancelButtonClick(UIControllerBase ctrl)
         {
-            // Cancelling always goes to the "Close" state, whatever the mode.
+            // Cancelling always goes to CloseStateName, whatever the mode.
             this.Show(false, false);
+        }
+
+        /// <summary>
+        /// Picks the root state. Opening reads the mode stored by UpdateView, so call UpdateView
+        /// before Show or the popup can open in the wrong mode.
+        /// </summary>
+        private string GetRootStateName(bool show)
+        {
+            if (!show)
+            {
+                return CloseStateName;
+            }
+            return m_isAppoint ? AppointShowStateName : RemoveShowStateName;
         }
 
     }
